When the fighting AI walks to an enemy, it heads for the spot where that enemy stood at the start and ignores any movement until the walk is over. Against a moving enemy the role keeps arriving at empty ground. If the enemy is gone, it still finishes the pointless walk. An enemy standing noticeably higher or lower is never attacked, even from directly beneath. The AI's walk should keep up with its enemy, end when no enemy is left, and lead to an attack once the role is close along the ground. Walks the AI did not begin should not be redirected.

Each time Fight runs, it asks for the nearest enemy, takes that enemy's position and compares it with the role's own. If the gap is above AttackDistance, it calls MoveTo with the enemy's x and z, but only when MeController.IsWalking is false. That condition stops the same walk from being requested on every frame. It also means that once a walk has begun, nothing the enemy does has any effect on it until the role comes to rest or happens to pass within reach.

Take a role at (0, 0, 0) and an enemy at (10, 0, 0). The first pass calls MoveTo(10, 0). While the role is at (5, 0, 0), the enemy moves to (10, 0, 6). The distance is now about 7.8, so the outer test still says to walk, but IsWalking is true and the method returns without doing anything. The role carries on to (10, 0), stops six units short, and only then sets off again. An enemy that never stands still can keep this up for a long time.

The same branch has a second fault that keeps a chase from ending properly. The walk is given only x and z, yet arrival is judged with Vector3.Distance on full positions, so height counts. With the role at (1, 0, 0) and an enemy at (1, 2, 0), the distance is 2, which is above 1.5. The role already stands on the point it would walk to, so it asks for a walk to its own place and never reaches the attack. Measuring along the ground gives 0 and the attack follows. The walk and the test for its end must use the same two axes.

The simplest cure would be to drop the IsWalking condition and call MoveTo every frame. I don't want that: MoveTo probably works out a path and may inform other parts of the game, and the existing condition is clearly there to keep such calls rare. Instead I remember the point the current walk leads to and ask for a new one only when the enemy is more than 0.5 units from it. In the example, the enemy's shift of 6 leads to MoveTo(10, 6) at once, while a shift of 0.3 changes nothing. Half a unit is well inside the attack reach of 1.5, so a walk that is slightly off still ends close enough to strike.

Remembering a point is not enough by itself, because IsWalking doesn't say who began the walk. With the AI half on, the player may have started one, and today such a walk runs on until it ends or an enemy comes within reach. I therefore keep a private mark that is set only when the AI itself calls MoveTo for an enemy, and retargeting needs that mark. It is cleared when the role gets within reach, when the role has no health left, and on any frame in which Update doesn't let the AI fight, since from then on the walk may well belong to the player.

When the search returns no enemy, the method simply returns today, so a walk already begun goes on towards a place that no longer matters. I stop it there with the same StopWalk(false) that the attack branch uses, but only if the mark is set and the role is still walking. A walk from any other source is left alone. Fight runs before UpdateOther within a frame, so the mark is already clear if that call starts a walk of its own.

The nearest enemy can also change during a chase. The remembered point belongs to the walk and not to a particular enemy, so a nearer one more than 0.5 units from that point is taken up straight away. I don't expect the role to swing between two enemies, because every step towards one makes it the nearer.

One case still has to be checked: with the AI fully on, a player who steers by hand during a chase may replace the AI's walk without IsWalking ever turning false. The mark would then survive and the next shift of the enemy would take the role back. FollowAIController and MeAiController inherit this behaviour, so any walks they start deserve the same look. The new members are private and no existing signature changes.

Tests should pin down that a shift of 6 during a chase gives exactly one further MoveTo with the new x and z, and that a shift of 0.3 gives none. They should also show that a walk begun elsewhere is neither redirected nor stopped when enemies move or vanish, that a chase stops once when its enemy disappears, and that a height difference of 2 with no ground distance leads to the attack.

@@ -12,11 +12,17 @@
     {
         /// <summary>How near (world units) the AI looks for an enemy.</summary>
         private const float SearchDistance = 12f;
-        /// <summary>Within this distance the role attacks instead of walking.</summary>
+        /// <summary>Within this distance along the ground the role attacks instead of walking.</summary>
         private const float AttackDistance = 1.5f;
+        /// <summary>How far (world units) an enemy may get from the point walked to before the AI turns after it.</summary>
+        private const float ChaseTolerance = 0.5f;
 
         protected PlayerVo _mePlayerVo;
         protected bool _canUseSkill = true;
+        /// <summary>True while the role is on a walk that the AI began towards an enemy.</summary>
+        private bool _isChasing;
+        /// <summary>The point that walk leads to.</summary>
+        private Vector3 _chasePoint;
 
         private void Start()
         {
@@ -34,6 +40,11 @@
             {
                 Fight();
             }
+            else
+            {
+                // The AI is not in charge: a walk under way no longer counts as its own.
+                _isChasing = false;
+            }
             UpdateOther();
         }
 
@@ -42,22 +53,22 @@
             SkillController skills = MeController.SkillController;
             if (_mePlayerVo.CurHp == 0 || skills == null)
             {
+                _isChasing = false;
                 return;
             }
             ActionDisplay enemy = skills.FindNearestEnemy(SearchDistance, null);
             if (enemy == null)
             {
+                StopChase();
                 return;
             }
             Vector3 pos = enemy.GoBase.transform.position;
-            if (Vector3.Distance(pos, transform.position) > AttackDistance)
+            if (GroundDistance(pos, transform.position) > AttackDistance)
             {
-                if (!MeController.IsWalking)
-                {
-                    MeController.MoveTo(pos.x, pos.z, null, true);
-                }
+                ChaseTo(pos);
                 return;
             }
+            _isChasing = false;
             if (MeController.IsWalking)
             {
                 MeController.StopWalk(false);
@@ -76,5 +87,38 @@
             }
             skills.RequestUseSkill(0);
         }
+
+        /// <summary>
+        /// Walks to the enemy's position; a chase under way is redirected only when the enemy has
+        /// left the point it leads to, and a walk the AI did not begin is left alone.
+        /// </summary>
+        private void ChaseTo(Vector3 pos)
+        {
+            bool enemyMoved = _isChasing && GroundDistance(pos, _chasePoint) > ChaseTolerance;
+            if (MeController.IsWalking && !enemyMoved)
+            {
+                return;
+            }
+            _isChasing = true;
+            _chasePoint = pos;
+            MeController.MoveTo(pos.x, pos.z, null, true);
+        }
+
+        /// <summary>Ends the walk towards an enemy, if the AI is on one.</summary>
+        private void StopChase()
+        {
+            if (_isChasing && MeController.IsWalking)
+            {
+                MeController.StopWalk(false);
+            }
+            _isChasing = false;
+        }
+
+        /// <summary>Distance on x and z only, the axes a walk is given in.</summary>
+        private static float GroundDistance(Vector3 a, Vector3 b)
+        {
+            a.y = b.y;
+            return Vector3.Distance(a, b);
+        }
     }
 }
